The ship core holder spells out the same thing in several places. The text that identifies its saved unlocked flag is written separately where the flag is read and where it is stored, so a slip in either one would make a placed core forget its state on the next load. Showing and hiding the two object groups repeats the same loop, and the per-step check for a key-carrying player sits under more nesting than it needs. Please tidy this so that each rule is stated once and reads plainly, with behaviour and existing save data unchanged.

The holder's state lives in two forms: the mLocked field at runtime and an integer in the save data. Start derives the first from the second, treating a stored value of 0, which is also the default, as locked. unlock writes 1 under the same name and then saves. The two sides agree only because both spell out "door_unlocked_" + _doorId by hand. Nothing ties them together, and a typo in one would compile without complaint and only show up as a holder that comes back locked after a reload.

That is the duplication I care about most, so the name gets one home: a small private method, getUnlockedSaveKey, which both Start and unlock call. I prefer a method to a constant for the prefix, because a constant would still leave the concatenation with _doorId repeated at both ends. I also prefer it to a string field filled in Start, since that would be a second copy of _doorId that could go stale if the public field were assigned later. Building the string on demand keeps exactly the timing the present code has.

The string itself must not change, because existing saves depend on it. With _doorId set to "core", Start now asks for "door_unlocked_core" with default 0, and unlock stores 1 under "door_unlocked_core". After the change both calls receive that same text from the method, so a save made earlier is still read correctly. A null or empty _doorId still yields just the prefix, as string concatenation does today.

The second repetition is in updateLock. It has two foreach loops that differ only in the array they walk and in whether they pass mLocked or its negation to SetActive. I move the loop into setObjectsActive, which takes the array and the wanted state, and updateLock becomes two calls. When mLocked is true, the locked group gets true and the unlocked group gets false; when it is false, the values swap. The locked group is still handled first, which matters if an object happens to be in both arrays, because the last call wins. The helper touches no instance state, so it can be static. The comment above the loops remains accurate for the two calls.

The third awkward spot is fixedUpdate, where the useful line, player.unlock(this), sits four levels deep inside the method. Two of those levels carry little meaning. The outer test on mLocked can be a guard that returns at once when the holder is already unlocked. The playerList.Count > 0 test is redundant, since a foreach over an empty list does nothing anyway. I keep the typed playerList local so the method still reads in the same two steps, fetching the players and then looking for a key.

Walking through inputs confirms the equivalence. With mLocked true and an empty list, the present code fails the Count test and leaves; the new code enters a loop with zero iterations and leaves. With two players where only the second answers true to hasKey(_doorId), both forms skip the first, call unlock on the second and stop. With mLocked false, neither form calls getPlayerList at all.

The break after player.unlock(this) has to stay. If two players both hold a matching key, only the first in the list should place it, and carrying on would hand the holder to the second as well. It also ends the enumeration straight after the call, so if unlocking ever altered the detected list, the loop would not trip over the modification. I considered a search for the first matching player followed by a separate call, but that needs a null check and another local, and says no more than the short loop does.

No public member changes its name or signature, so scenes and other scripts should need no attention. A test worth having would unlock a holder, start a second one with the same _doorId and check that it comes up with the locked group inactive and the unlocked group active, and that the stored name is exactly the prefix plus the id. Another would place two key holders in the detect area and check that only the first receives the unlock call.

@@ -34,34 +34,40 @@
 		base.Start();
 
 		//unlocked from the beginning
-		mLocked = SaveManager.getInstance().getInt("door_unlocked_" + _doorId, 0) == 0;
+		mLocked = SaveManager.getInstance().getInt(getUnlockedSaveKey(), 0) == 0;
 		updateLock();
 	}
 
 	private void updateLock() {
 		// Each locked object is active exactly when the unlocked ones are not.
-		foreach (GameObject obj in _lockedObjects) {
-			obj.SetActive(mLocked);
+		setObjectsActive(_lockedObjects, mLocked);
+		setObjectsActive(_unlockedObjects, !mLocked);
+	}
+
+	private static void setObjectsActive(GameObject[] objects, bool active) {
+		foreach (GameObject obj in objects) {
+			obj.SetActive(active);
 		}
+	}
 
-		foreach (GameObject obj in _unlockedObjects) {
-			obj.SetActive(!mLocked);
-		}
+	// Start reads the unlocked flag and unlock writes it, both under this key.
+	private string getUnlockedSaveKey() {
+		return "door_unlocked_" + _doorId;
 	}
 
 
 	public override void fixedUpdate() {
-		if (mLocked) {
-			List<PlayerController> playerList = _playerDetect.getPlayerList();
+		if (!mLocked) {
+			return;
+		}
 
-			if (playerList.Count > 0) {
-				//placing a key...?
-				foreach (PlayerController player in playerList) {
-					if (player.hasKey(_doorId)) {
-						player.unlock(this);
-						break;
-					}
-				}
+		List<PlayerController> playerList = _playerDetect.getPlayerList();
+
+		//placing a key...?
+		foreach (PlayerController player in playerList) {
+			if (player.hasKey(_doorId)) {
+				player.unlock(this);
+				break;
 			}
 		}
 	}
@@ -81,7 +87,7 @@
 				"oncomplete", "onKeyPlaced", "oncompleteparams", key));
 	
 		SaveManager saveManager = SaveManager.getInstance();
-		saveManager.setInt("door_unlocked_" + _doorId, 1);
+		saveManager.setInt(getUnlockedSaveKey(), 1);
 		saveManager.save();
 		// mLocked is cleared now, but updateLock waits for onKeyPlaced, so the locked objects stay
 		// visible during the flight.
